Saving a queued page removes the earlier row and then stores the new one as two independent steps. If storing fails after the removal, the earlier page is lost and the sign's queue has a gap. Two saves of the same page running together can also leave two rows, and the two steps do not even name the table the same way. Outside a caller's transaction, a failed save must leave the earlier page in place. Simultaneous saves must end with one row, even if one waits for the other. A transaction the caller has already opened must stay under the caller's control.

The command promises a replace. The comment above the returned SQL says that saving the same queue, module, order number and page index twice leaves a single row with the latest values, and it gives the reason that every matching row is removed before the insert. That reasoning holds only when both statements succeed and nobody else writes in between. The text itself is a bare DELETE followed by a bare INSERT, with nothing tying the two together.

With no transaction open, SQL Server commits each of those statements on its own. Once the DELETE finishes, the earlier page is gone for good, whatever the INSERT does next. A constraint violation, a full log or a timeout between the two is enough to turn a replace into a plain delete. The caller does get an error, but the page that was queued before the call no longer exists.

Take queue 12, module 3, order number 1, page index 0, stored with brightness 5, and a save of the same key with brightness 8 whose INSERT is rejected. Under the present text the DELETE removes the brightness 5 row and commits, the INSERT fails, and the table holds no row for that key. Under the new text the failure rolls back the DELETE as well, so the brightness 5 row is still there and the caller still receives the INSERT's error.

The second gap is concurrency. Suppose nothing is stored for that key and two connections save it at once. Both DELETEs match zero rows, so neither has a row to wait on, and both INSERTs go ahead. Unless a unique index covers the four columns, which would have to be checked, the result is two rows for one page. A transaction alone does not cure this, because at the default isolation level a DELETE that finds nothing does not protect the empty spot.

So I want two things together: one transaction around both statements, and a lock on the key that holds even when no row exists. UPDLOCK with HOLDLOCK on the DELETE does the latter, because the range searched stays locked until the transaction ends. In the example above the second save waits at its DELETE, then removes the first save's row and inserts its own, which leaves one row. The cost is that writers of the same key queue up, and without an index on these columns the lock can cover much more of the table than one key. I accept that for correctness, but the index is worth a look.

The transaction has to respect a caller that already has one. The link is shared, so a caller probably can wrap several page saves in a transaction of its own. I therefore test @@TRANCOUNT and open a transaction only when it is 0, remembering that in a local variable so that the COMMIT at the end runs only for a transaction this text began. When the caller owns the transaction, a failing INSERT behaves as it does today: the error goes up and the caller decides whether to roll back. The key lock then lasts until the caller finishes.

For the rollback I rely on SET XACT_ABORT ON instead of a TRY and CATCH block. It makes any run-time error in the batch end it and undo the open transaction, and it also covers a client timeout, which a CATCH block never sees and which could otherwise leave the transaction open on the connection. I set it only in the branch that opens the transaction, because inside a caller's transaction it would throw away the caller's other work. The text carries parameters, so it should travel through sp_executesql, and the setting then falls back when the batch ends.

I considered an UPDATE followed by an INSERT when nothing matched, or a MERGE. Both need the same locking to be safe under concurrent saves, and an UPDATE would keep any duplicates that already exist, only giving them equal values. Deleting first clears them, which the comment explicitly promises, so the order of the statements stays.

The INSERT also names the table without a schema while the DELETE says dbo. For a login whose default schema holds a table of the same name, the two would act on different tables and the replace would not replace anything. Since both now form one unit, they should name the same table, so the INSERT gets the dbo prefix too.

The command is registered as the insert command for VmsMessageDetailDto under the QueueDetail name, and neither that contract nor the parameters change. The one new constraint is that no parameter may be called @OwnsTransaction, which I note beside the existing rule on names. Tests against a real database should pin down that a failing INSERT keeps the earlier row, that two parallel saves of a new key give one row, and that a save inside a caller's transaction disappears when the caller rolls back.

@@ -1,8 +1,11 @@
 /*
  * Writes one page of one module of a queued VMS message into D_VMS_QUEUE_DETAILS in the Mistic
  * database, replacing any row already stored under the same queue, module, order number and page
- * index. GetExecuteQuery binds each DTO field as a typed parameter on the shared link and returns
- * SQL text that refers to those parameter names.
+ * index. Delete and insert run in one transaction, so a failed save keeps the earlier row, and two
+ * saves of the same page that run together still leave one row. When the link already has a
+ * transaction open, the command joins it and leaves commit and rollback to whoever opened it.
+ * GetExecuteQuery binds each DTO field as a typed parameter on the shared link and returns SQL text
+ * that refers to those parameter names.
  */
 using System.Data;
 using Braroro.Elvovia.TC.Libs.DataAccess;
@@ -21,6 +24,8 @@
 
         /// <summary>
         /// Each parameter name added here must match a name in the returned SQL text.
+        /// The SQL text declares @OwnsTransaction for its own use, so no parameter may take
+        /// that name.
         /// </summary>
         protected override string GetExecuteQuery(VmsMessageDetailDto dto)
         {
@@ -36,7 +41,8 @@
             link.AddParameter("@FontSize", dto.FontSize, SqlDbType.SmallInt);
             link.AddParameter("@EffectType", dto.EffectType, SqlDbType.Int);
             // Together with queue id, module id and page index, this is the key the DELETE uses to
-            // clear an earlier copy of the row.
+            // clear an earlier copy of the row. The DELETE also locks this key, whether or not a
+            // row exists, so that a second save of the same page waits for the first.
             link.AddParameter("@OrderNumber", dto.OrderNumber, SqlDbType.Int);
             link.AddParameter("@PageIndex", dto.PageIndex, SqlDbType.Int);
             link.AddParameter("@PageNumber", dto.PageNumber, SqlDbType.Int);
@@ -46,14 +52,33 @@
         // Deleting first makes the command a replace: saving the same queue, module, order number
         // and page index twice leaves a single row with the latest values, because every matching
         // row is removed before the insert.
+        //
+        // Both statements have to succeed or fail together, otherwise a failed insert would lose
+        // the earlier row. XACT_ABORT rolls the transaction back on any run-time error and on a
+        // client timeout. It is switched on only for a transaction opened here, because inside a
+        // caller's transaction it would also undo the caller's other work.
+        //
+        // UPDLOCK and HOLDLOCK keep the key locked until the transaction ends, even when the
+        // DELETE finds no row. Without them two first saves of one page could both insert.
         return @"
-            DELETE FROM dbo.D_VMS_QUEUE_DETAILS
+            -- 1 when this batch opened the transaction and therefore has to commit it.
+            DECLARE @OwnsTransaction BIT
+            SET @OwnsTransaction = 0
+
+            IF @@TRANCOUNT = 0
+            BEGIN
+                SET XACT_ABORT ON
+                BEGIN TRANSACTION
+                SET @OwnsTransaction = 1
+            END
+
+            DELETE FROM dbo.D_VMS_QUEUE_DETAILS WITH (UPDLOCK, HOLDLOCK)
                 WHERE queueId = @Id 
                 AND moduleId = @ModuleId
                 AND orderNumber = @OrderNumber
                 AND pageIndex = @PageIndex
 
-            INSERT INTO D_VMS_QUEUE_DETAILS
+            INSERT INTO dbo.D_VMS_QUEUE_DETAILS
                ([queueId]
                ,[moduleId]
                ,[message]
@@ -88,6 +113,12 @@
                 ,@LayoutId
                 ,@MessageMulti
                 )
+
+            -- A transaction that was already open is left for its owner to finish.
+            IF @OwnsTransaction = 1
+            BEGIN
+                COMMIT TRANSACTION
+            END
             ";
         }
     }
